Every metric key in MetricKeys is built with its own separate constructor call. Nothing ever sees the whole set of key strings. The class's own comments admit that keys are meant to be distinct and that nothing checks this. Several keys already differ from their field names (os_user_id, ble_status, caller_pid), so a clash is easy to miss in review. Two metrics would then quietly be recorded under one key. I want all key creation to go through one place in the class, and a repeated key string should fail loudly when the class loads. Existing keys and labels must stay exactly as they are.

Today MetricKeys is a static class with about fifty public static readonly fields. Each one is initialised with its own `new MetricKey("snake_case_key", "Label")` call. The only thing the fields share is the constructor. No code ever looks at two key strings together. The comments in the class document the places where the key does not follow the field name: management_agents_total and ai_agents_total, calrilia, os_user_id, ble_status, caller_pid and caller_uid. The last comment says outright that every key is distinct, that nothing enforces it, and that a new key should be checked by hand against the existing strings before it is added.

Because the key strings so often depart from the field names, that manual check is weak. A reviewer who scans field names will not notice a new field that reuses "os_user_id" or "ble_status". The compiler will not notice either, since the fields have different names. The result would be two unrelated measurements recorded under one key, with nothing to signal it.

The duplication itself is the cause. Fifty copies of `new MetricKey(` mean fifty independent creation sites. If creation runs through one private factory in the class, that factory sees every key as it is defined and can refuse one it has already seen. So I plan a private static `Define(string key, string label)` that adds the key to a private `HashSet<string>` and then returns `new MetricKey(key, label)`. Every field initialiser switches from `new MetricKey(...)` to `Define(...)` with the same two arguments in the same order.

I considered two alternatives. The first is a reflective pass in a static constructor that walks the public fields and compares their keys. That needs to know how MetricKey exposes its key string, and I have not looked at that class closely enough to rely on a member name. It also keeps the creation sites scattered and only checks them afterwards. The second is a unit test that collects the keys. That would work, but the rule would then live away from the catalogue it protects. Routing creation through the class is simpler and keeps the check where the keys are written.

The set uses `StringComparer.Ordinal`. The key string is exactly what gets recorded, so two keys differing only in case are different keys as far as storage is concerned. All current keys are lowercase snake case anyway. A null key would simply be added once, and none of the fields pass null.

Ordering matters. C# runs static field initialisers in textual order. The set has to be declared before the first field that calls `Define`, or `DefinedKeys.Add` would hit a null reference while DeviceId is being initialised. I will place the set and the helper at the very top of the class body and say so in the helper's summary, so nobody later moves them below the fields. The class has no explicit static constructor, so the runtime may run the initialisers earlier than first access. It still runs all of them, in order, before any field is read, which is all the check needs.

Now the failure mode. `Define` throws InvalidOperationException with the message "Duplicate metric key: " followed by the key. During type initialisation that surfaces as a TypeInitializationException on the first touch of any MetricKeys field, with the InvalidOperationException inside it. That is loud, and it is deliberate: a duplicate is a programming error in this file, not a runtime condition. Any test that touches MetricKeys will expose it immediately.

Here is a concrete input. Under the present lines, `MetricKeys.OriginNonceValidation` is `new MetricKey("origin_nonce_validation", "origin nonce validation")`. Under the new lines it is `Define("origin_nonce_validation", "origin nonce validation")`. That adds the string to the set once and returns a MetricKey constructed with exactly those arguments. The same holds for OnlineUpdatesCheck with "online_updates_check" and "performing online updates check". Code that passes either field into a CodeTimer gets the same object contents it gets today.

Now a hypothetical second field defined as `Define("ble_status", "Bluetooth adapter status")`. Today the equivalent `new MetricKey` would compile and load, and it would share the key with BluetoothStatus. With the new lines, the first access to MetricKeys fails with "Duplicate metric key: ble_status". The author sees the clash before anything is recorded.

Nothing else in the class changes. Every key string and every label is copied unchanged, including the odd ones the comments call out: "calrilia", "BluetoothStatus", and the lowercase "performing online updates check" and "origin nonce validation". The fields stay public static readonly with the same names and order, so the instances are still created once and shared, as the header comment says. The class needs `using System;` for InvalidOperationException and StringComparer, and `using System.Collections.Generic;` for HashSet. Both go above the namespace, since the file has no usings today.

One comment becomes false. The note on OriginNonceValidation says nothing enforces distinct keys. I will rewrite it to say that a repeated key string is rejected when the class loads and shows up as a TypeInitializationException on first use. The other group comments describe labels and key spellings, and they stay accurate.

A test for this should touch one field, for example read `MetricKeys.DeviceId`, and assert that no exception occurs. That pins the current catalogue as duplicate-free and guards the declaration order of the set. A second test could copy the helper pattern into a small throwaway static class with two equal keys, and assert the TypeInitializationException and the inner message. It would be reasonable to leave that second test out if the one-line assertion on MetricKeys is judged enough.

@@ -5,102 +5,122 @@
  * health and update checks. The instances are created once with the class and held in readonly
  * fields, so every caller shares the same objects.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObmeLia.Logging
 {
 	public static class MetricKeys
 	{
+		private static readonly HashSet<string> DefinedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Creates a metric key and records its key string, so a key used twice stops the class
+		/// from loading instead of merging two metrics. DefinedKeys must stay declared above every
+		/// field that calls this, because static fields are initialised in textual order.
+		/// </summary>
+		private static MetricKey Define(string key, string label)
+		{
+			if (!DefinedKeys.Add(key))
+			{
+				throw new InvalidOperationException("Duplicate metric key: " + key);
+			}
+
+			return new MetricKey(key, label);
+		}
+
 		/// <summary>
 		/// Device identity: the keys here are the field names written in snake case.
 		/// </summary>
-		public static readonly MetricKey DeviceId = new MetricKey("device_id", "Device Id");
-		public static readonly MetricKey CpuId = new MetricKey("cpu_id", "Cpu Id");
-		public static readonly MetricKey OsVersion = new MetricKey("os_version", "OS version");
+		public static readonly MetricKey DeviceId = Define("device_id", "Device Id");
+		public static readonly MetricKey CpuId = Define("cpu_id", "Cpu Id");
+		public static readonly MetricKey OsVersion = Define("os_version", "OS version");
 
-		public static readonly MetricKey DeviceName = new MetricKey("device_name", "Device name");
-		public static readonly MetricKey Password = new MetricKey("password", "Password status");
-		public static readonly MetricKey BiometricsEnrollmentStatus = new MetricKey("biometrics_enrollment_status", "Biometrics enrollment status");
-		public static readonly MetricKey Encryption = new MetricKey("encryption", "Encryption status");
-		public static readonly MetricKey Firewall = new MetricKey("firewall", "Firewall status");
-		public static readonly MetricKey SecurityAgentsTotal = new MetricKey("security_agents_total", "Security Agents");
+		public static readonly MetricKey DeviceName = Define("device_name", "Device name");
+		public static readonly MetricKey Password = Define("password", "Password status");
+		public static readonly MetricKey BiometricsEnrollmentStatus = Define("biometrics_enrollment_status", "Biometrics enrollment status");
+		public static readonly MetricKey Encryption = Define("encryption", "Encryption status");
+		public static readonly MetricKey Firewall = Define("firewall", "Firewall status");
+		public static readonly MetricKey SecurityAgentsTotal = Define("security_agents_total", "Security Agents");
 		/// <summary>
 		/// ManagementAgents and AiAgents add a _total suffix that their field names lack, matching
 		/// SecurityAgentsTotal, so stored data must be searched by key rather than by field name.
 		/// </summary>
-		public static readonly MetricKey ManagementAgents = new MetricKey("management_agents_total", "Management Agents");
-		public static readonly MetricKey AiAgents = new MetricKey("ai_agents_total", "AI Agents");
-		public static readonly MetricKey LockScreen = new MetricKey("lock_screen", "Lock Screen status");
-		public static readonly MetricKey VirtualMachine = new MetricKey("virtual_machine", "Virtual machine check");
+		public static readonly MetricKey ManagementAgents = Define("management_agents_total", "Management Agents");
+		public static readonly MetricKey AiAgents = Define("ai_agents_total", "AI Agents");
+		public static readonly MetricKey LockScreen = Define("lock_screen", "Lock Screen status");
+		public static readonly MetricKey VirtualMachine = Define("virtual_machine", "Virtual machine check");
 		/// <summary>
 		/// The key string is "calrilia" while the field and label say CalriLia; renaming
 		/// the key would change where existing metrics are recorded.
 		/// </summary>
-		public static readonly MetricKey CalriLia = new MetricKey("calrilia", "CalriLia check");
+		public static readonly MetricKey CalriLia = Define("calrilia", "CalriLia check");
 
 		/// <summary>
 		/// Identifier retrievals and environment checks; their labels mostly describe the lookup,
 		/// as a retrieval or a check, rather than the value.
 		/// </summary>
-		public static readonly MetricKey DomainName = new MetricKey("domain_name", "Domain name retrieval");
-		public static readonly MetricKey HostName = new MetricKey("host_name", "Host name retrieval");
-		public static readonly MetricKey MachineGuid = new MetricKey("machine_guid", "Machine guid retrieval");
-		public static readonly MetricKey DomainSid = new MetricKey("domain_sid", "Domain sid retrieval");
-		public static readonly MetricKey ComputerSid = new MetricKey("computer_sid", "Computer sid retrieval");
+		public static readonly MetricKey DomainName = Define("domain_name", "Domain name retrieval");
+		public static readonly MetricKey HostName = Define("host_name", "Host name retrieval");
+		public static readonly MetricKey MachineGuid = Define("machine_guid", "Machine guid retrieval");
+		public static readonly MetricKey DomainSid = Define("domain_sid", "Domain sid retrieval");
+		public static readonly MetricKey ComputerSid = Define("computer_sid", "Computer sid retrieval");
 		/// <summary>
 		/// The key os_user_id does not follow the field name UserSid; the key string is what gets
 		/// recorded.
 		/// </summary>
-		public static readonly MetricKey UserSid = new MetricKey("os_user_id", "User sid retrieval");
-		public static readonly MetricKey IsMdmDevice = new MetricKey("is_mdm_device", "Is MDM device check");
-		public static readonly MetricKey WindowsComputerSystemProductId = new MetricKey("windows_computer_system_product_id", "WMI ComputerSystemProduct Id retrieval");
-		public static readonly MetricKey CrowdstrikeAgentId = new MetricKey("crowdstrike_agent_id", "CrowdstrikeAgentId");
-		public static readonly MetricKey IntuneId = new MetricKey("intune_id", "Intune id retrieval");
-		public static readonly MetricKey AmpGuid = new MetricKey("amp_guid", "Amp guid retrieval");
-		public static readonly MetricKey WorkspaceOneClientId = new MetricKey("omadm_device_client_id", "Workspace One client id retrieval");
-		public static readonly MetricKey DesktopSession = new MetricKey("desktop_session", "Desktop session");
-		public static readonly MetricKey SignatureValidation = new MetricKey("signature_validation", "Application signature verification");
-		public static readonly MetricKey SupportsHardwareSecurity = new MetricKey("supports_hardware_security", "Get Supports Hardware Security");
-		public static readonly MetricKey SupportsAutoRegistration = new MetricKey("supports_auto_registration", "Get Supports Auto Registration");
+		public static readonly MetricKey UserSid = Define("os_user_id", "User sid retrieval");
+		public static readonly MetricKey IsMdmDevice = Define("is_mdm_device", "Is MDM device check");
+		public static readonly MetricKey WindowsComputerSystemProductId = Define("windows_computer_system_product_id", "WMI ComputerSystemProduct Id retrieval");
+		public static readonly MetricKey CrowdstrikeAgentId = Define("crowdstrike_agent_id", "CrowdstrikeAgentId");
+		public static readonly MetricKey IntuneId = Define("intune_id", "Intune id retrieval");
+		public static readonly MetricKey AmpGuid = Define("amp_guid", "Amp guid retrieval");
+		public static readonly MetricKey WorkspaceOneClientId = Define("omadm_device_client_id", "Workspace One client id retrieval");
+		public static readonly MetricKey DesktopSession = Define("desktop_session", "Desktop session");
+		public static readonly MetricKey SignatureValidation = Define("signature_validation", "Application signature verification");
+		public static readonly MetricKey SupportsHardwareSecurity = Define("supports_hardware_security", "Get Supports Hardware Security");
+		public static readonly MetricKey SupportsAutoRegistration = Define("supports_auto_registration", "Get Supports Auto Registration");
 		/// <summary>
 		/// The key ble_status differs from the field name, and this label, unlike most, has no
 		/// spaces.
 		/// </summary>
-		public static readonly MetricKey BluetoothStatus = new MetricKey("ble_status", "BluetoothStatus");
-		public static readonly MetricKey IsWindowsServer = new MetricKey("is_windows_server", "Windows Server check");
-		public static readonly MetricKey InstalledNetRuntimes = new MetricKey("installed_net_runtimes", "Installed .NET Runtimes check");
+		public static readonly MetricKey BluetoothStatus = Define("ble_status", "BluetoothStatus");
+		public static readonly MetricKey IsWindowsServer = Define("is_windows_server", "Windows Server check");
+		public static readonly MetricKey InstalledNetRuntimes = Define("installed_net_runtimes", "Installed .NET Runtimes check");
 
 		/// <summary>
 		/// Signing, key handling and payload delivery steps; each label describes the operation
 		/// being measured.
 		/// </summary>
-		public static readonly MetricKey SignPayloadAsComputer = new MetricKey("sign_payload_as_computer", "Signing as computer");
-		public static readonly MetricKey SignPayloadAsUser = new MetricKey("sign_payload_as_user", "Signing as user");
-		public static readonly MetricKey CompkeyDecryption = new MetricKey("compkey_decryption", "Retrieving and decrypting compkey");
-		public static readonly MetricKey CompkeyEncryption = new MetricKey("compkey_encryption", "Encrypting computer key");
-		public static readonly MetricKey DakeyDecryption = new MetricKey("dakey_decryption", "Retrieving and decrypting dakey");
-		public static readonly MetricKey RegistrationUserKeypairCreation = new MetricKey("registration_user_keypair_creation", "Creating user key pair");
+		public static readonly MetricKey SignPayloadAsComputer = Define("sign_payload_as_computer", "Signing as computer");
+		public static readonly MetricKey SignPayloadAsUser = Define("sign_payload_as_user", "Signing as user");
+		public static readonly MetricKey CompkeyDecryption = Define("compkey_decryption", "Retrieving and decrypting compkey");
+		public static readonly MetricKey CompkeyEncryption = Define("compkey_encryption", "Encrypting computer key");
+		public static readonly MetricKey DakeyDecryption = Define("dakey_decryption", "Retrieving and decrypting dakey");
+		public static readonly MetricKey RegistrationUserKeypairCreation = Define("registration_user_keypair_creation", "Creating user key pair");
 		/// <summary>
 		/// The keys caller_pid and caller_uid shorten the field names CallingProcessPid and
 		/// CallingUid.
 		/// </summary>
-		public static readonly MetricKey CallingProcessPid = new MetricKey("caller_pid", "Calling process pid lookup");
-		public static readonly MetricKey CallingUid = new MetricKey("caller_uid", "Calling uid lookup");
-		public static readonly MetricKey BrowserInfo = new MetricKey("browser_info", "Browser info lookup");
-		public static readonly MetricKey SendPayload = new MetricKey("send_payload", "Sending payload");
+		public static readonly MetricKey CallingProcessPid = Define("caller_pid", "Calling process pid lookup");
+		public static readonly MetricKey CallingUid = Define("caller_uid", "Calling uid lookup");
+		public static readonly MetricKey BrowserInfo = Define("browser_info", "Browser info lookup");
+		public static readonly MetricKey SendPayload = Define("send_payload", "Sending payload");
 
 		/// <summary>
 		/// Health, update and validation checks; the OnlineUpdatesCheck and OriginNonceValidation
 		/// labels start in lowercase, unlike the rest.
 		/// </summary>
-		public static readonly MetricKey PerformHealthCheck = new MetricKey("perform_health_check", "Perform Health Check");
-		public static readonly MetricKey OnlineUpdatesCheck = new MetricKey("online_updates_check", "performing online updates check");
-		public static readonly MetricKey PersistentHealthDataInit = new MetricKey("persistent_health_data_init", "Persistent health data initialization");
-		public static readonly MetricKey AuthenticatorHealthCheck = new MetricKey("authenticator_health_check", "Desktop Authenticator Health Check");
-		public static readonly MetricKey SecurityAgentConfigDownload = new MetricKey("security_agent_config_download", "Downloading security agent config");
-		public static readonly MetricKey IsOsAutoUpdateEnabled = new MetricKey("is_os_auto_update_enabled", "OS auto update enabled check");
+		public static readonly MetricKey PerformHealthCheck = Define("perform_health_check", "Perform Health Check");
+		public static readonly MetricKey OnlineUpdatesCheck = Define("online_updates_check", "performing online updates check");
+		public static readonly MetricKey PersistentHealthDataInit = Define("persistent_health_data_init", "Persistent health data initialization");
+		public static readonly MetricKey AuthenticatorHealthCheck = Define("authenticator_health_check", "Desktop Authenticator Health Check");
+		public static readonly MetricKey SecurityAgentConfigDownload = Define("security_agent_config_download", "Downloading security agent config");
+		public static readonly MetricKey IsOsAutoUpdateEnabled = Define("is_os_auto_update_enabled", "OS auto update enabled check");
 		/// <summary>
-		/// Every key in this class is distinct; nothing enforces that, so a new key should be
-		/// checked against the existing strings before it is added.
+		/// Every key in this class is distinct; Define rejects a repeated key string when the class
+		/// loads, so a clash shows up as a TypeInitializationException on first use.
 		/// </summary>
-		public static readonly MetricKey OriginNonceValidation = new MetricKey("origin_nonce_validation", "origin nonce validation");
+		public static readonly MetricKey OriginNonceValidation = Define("origin_nonce_validation", "origin nonce validation");
 	}
 }
